A sheet tab exposes its worksheet tab colour only as a nullable `Color` (`CustomColor`) plus a `HasCustomColor` flag. Template authors cannot paint a tab background with it without writing a converter. They also cannot swap template parts for coloured versus uncoloured tabs without data triggers, because the tab reports no visual state for this.

Custom templates should instead be able to:
- bind a background directly to a ready-made brush of the tab's colour, which is null when no colour is set;
- react to a `CustomColor` or `DefaultColor` state in a new `ColorStates` group.

Both must follow the worksheet's tab colour as it changes.

Today the tab's colour reaches the element through `DirtyTabBrush`. That method resolves the worksheet's `TabColorInfo` against the workbook, writes the result into `CustomColor`, and writes `HasCustomColor` as whether that result has a value. Both are read-only dependency properties with change callbacks, `OnCustomColorChanged` and `OnHasCustomColorChanged`. Each callback only casts the sender to `SpreadsheetTabItem` and then does nothing. These are clearly hooks that were meant to be used.

The gap is on the template side. `CustomColor` is typed `Color?`, and a `Background` or `Fill` setter wants a `Brush`. A template that wants to show the tab colour has to supply a colour-to-brush converter and also handle the null case. Switching template parts depends on whether a colour exists at all, such as hiding a default gradient or showing a coloured strip. For that, the template has to fall back on data triggers on `HasCustomColor`. Several other things about the tab are expressed as visual states declared on the class: selection, active, and mouse over.

I want two things from one purpose: make the tab colour directly consumable by a template. The first is a read-only `CustomColorBrush` dependency property holding a solid brush of the custom colour, or null when there is none. The second is a fourth visual state group, `ColorStates`, with `CustomColor` and `DefaultColor` states. The group is declared with `TemplateVisualState` attributes like the existing ones, so tooling and template authors see it.

For the brush, I considered computing it in `DirtyTabBrush` next to `CustomColor`. I prefer to derive it inside `OnCustomColorChanged` instead. That callback fires only when the colour value really changes, so the brush can never drift from `CustomColor`, whoever sets it. It also means no new brush is allocated when `DirtyTabBrush` reruns with the same colour, which happens on every `ResourceVersion` change from the resource provider. `e.NewValue` is unboxed to `Color?`, and a null box unboxes to a null nullable. When it has a value, I create a `SolidColorBrush` and freeze it. A frozen brush is cheaper to render, can be shared safely, and cannot be mutated by a template to change the property's meaning behind its back.

The new property follows the pattern of `IsEditing`. It is registered through `DependencyPropertyUtilities.RegisterReadOnly` with a null default and no callback, exposes a public `...Property` identifier, has a private setter through the key, and is marked `Browsable(false)`. Static field initialisation order is not an issue. `OnCustomColorChanged` touches `CustomColorBrushPropertyKey` only at run time, long after every static field is set.

For the visual state, `OnHasCustomColorChanged` now calls `EnsureVisualStates(true)`, the same way `OnIsActiveChanged` and `OnIsSelectedChanged` already do. `EnsureVisualStates` gains a block that goes to `CustomColor` when `HasCustomColor` is true and `DefaultColor` otherwise.

One difference from the other groups matters here. The active and selection groups read `_tab.IsActive` and `_tab.IsSelected` rather than the element's own properties. This group reads the element's `HasCustomColor`. That is correct, because the colour lives nowhere on `_tab` as a flag, and `HasCustomColor` is already assigned before its change callback runs. The check also treats a missing tab the same as an uncoloured one, since `DirtyTabBrush` leaves the value null when `_tab` is null.

The ordering inside `DirtyTabBrush` works out. `CustomColor` is set first, so its callback produces the brush. `HasCustomColor` is set second, so its callback moves the visual state. By the time the template enters `CustomColor`, the brush it is likely to bind to already holds the right colour.

Consider a change from one custom colour to another, say red to blue. `HasCustomColor` stays true and fires no callback, so the state is not re-entered. `OnCustomColorChanged` still fires, and the brush is replaced with a frozen blue one. That is the behaviour I want: the state says whether a colour exists, and the brush says which one.

A few edge cases are worth checking. When the tab is assigned before the template exists, `OnHasCustomColorChanged` calls `GoToState` with no template. That simply returns false, as it already does for the active and selection groups. `OnApplyTemplate` then calls `EnsureVisualStates(false)`, which puts the new template into the right colour state without transitions. When the `Tab` setter receives null, nothing is recomputed, so the brush and the state keep their previous values. This is consistent with the existing rule that a null tab leaves name, state and visibility as they were. When the resource provider reports `ResourceVersion` and the resolved colour comes out the same, neither callback fires, so there is neither churn nor a state transition.

Two comments become false with this change and need mending. `EnsureVisualStates` opens by saying each of the three state groups is set on every call, and `OnMouseEnter` calls mouse over one of three state groups. Both now say four. The comment on `CustomColorPropertyKey`, which says the value is set only from `DirtyTabBrush`, stays true, and so does the remark that `HasCustomColor` is true exactly when `CustomColor` has a value. I also extend the `HasCustomColor` remarks to point at the new state group, so the documentation shows the pairing.

Nothing existing changes for callers. The container still creates the item and assigns `Tab` and `ResourceProvider`. The automation peers still read `Tab` and `IsSelected`. The existing three state groups are applied exactly as before. A template that declares no `ColorStates` group just ignores the new `GoToState` calls. `CustomColor` and `HasCustomColor` keep their types, defaults and semantics.

Here are two examples. Take a worksheet whose `TabColorInfo` resolves to opaque red. Today that gives `CustomColor` = red, `HasCustomColor` = true, and no state or brush. Afterwards it also gives `CustomColorBrush` = a frozen `SolidColorBrush` of red, and the template is in state `CustomColor`. Now take a worksheet with no `TabColorInfo`. Today that gives `CustomColor` = null and `HasCustomColor` = false. Afterwards `CustomColorBrush` stays null and the template is in `DefaultColor`, entered during `OnApplyTemplate`. Since `HasCustomColor` never changes from its false default, no change callback fires for it.

A test should pin down a few things. Setting a tab whose worksheet has a tab colour should yield a non-null, frozen brush whose `Color` equals `CustomColor`. Clearing the colour and raising `"Color"` on the tab info should set the brush back to null. Changing from one colour to another should replace the brush without touching `HasCustomColor`. A templated item with a `ColorStates` group should sit in `CustomColor` or `DefaultColor` matching `HasCustomColor`, both after `OnApplyTemplate` and after a colour is added or removed at run time.

@@ -9,6 +9,8 @@
     [System.Windows.TemplateVisualState(GroupName = "ActiveStates", Name = "Inactive")]
     [System.Windows.TemplateVisualState(GroupName = "CommonStates", Name = "Normal")]
     [System.Windows.TemplateVisualState(GroupName = "CommonStates", Name = "MouseOver")]
+    [System.Windows.TemplateVisualState(GroupName = "ColorStates", Name = "CustomColor")]
+    [System.Windows.TemplateVisualState(GroupName = "ColorStates", Name = "DefaultColor")]
     [System.Windows.TemplatePart(Name = PartTextBox, Type = typeof(System.Windows.Controls.TextBox))]
     public class SpreadsheetTabItem : System.Windows.Controls.Control
     {
@@ -167,7 +169,7 @@
         {
             base.OnMouseEnter(e);
 
-            // Mouse over is one of three state groups; EnsureVisualStates reapplies all of them so
+            // Mouse over is one of four state groups; EnsureVisualStates reapplies all of them so
             // the other groups stay consistent.
             this.EnsureVisualStates(true);
         }
@@ -266,6 +268,21 @@
         static void OnCustomColorChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             SpreadsheetTabItem item = (SpreadsheetTabItem)d;
+
+            // The brush is derived here rather than in DirtyTabBrush so it can never drift from
+            // CustomColor, and so no new brush is created when the resolved colour is unchanged.
+            System.Windows.Media.Color? color = (System.Windows.Media.Color?)e.NewValue;
+            System.Windows.Media.SolidColorBrush brush = null;
+
+            if (color.HasValue)
+            {
+                brush = new System.Windows.Media.SolidColorBrush(color.Value);
+
+                // A frozen brush renders cheaper and cannot be altered by a template.
+                brush.Freeze();
+            }
+
+            item.CustomColorBrush = brush;
         }
 
         /// <summary>
@@ -290,6 +307,41 @@
         }
         #endregion //CustomColor
 
+        #region CustomColorBrush
+
+        private static readonly System.Windows.DependencyPropertyKey CustomColorBrushPropertyKey =
+            Infragistics.DependencyPropertyUtilities.RegisterReadOnly("CustomColorBrush", typeof(System.Windows.Media.Brush), typeof(SpreadsheetTabItem), null,
+            null);
+
+        /// <summary>
+        /// Identifies the <see cref="CustomColorBrush"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CustomColorBrushProperty = CustomColorBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a brush painted with the custom color of the tab.  This property is read-only.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When the background of the tab is set to a custom color via the <see cref="Infragistics.Documents.Excel.DisplayOptions.TabColorInfo"/>, 
+        /// this property returns a frozen solid brush of the <see cref="CustomColor"/> so that a template can bind to it directly. 
+        /// When a custom tab color has not been specified, the property value is <b>NULL</b>.</p>
+        /// </remarks>
+        /// <seealso cref="CustomColorBrushProperty"/>
+        /// <seealso cref="CustomColor"/>
+        [System.ComponentModel.Browsable(false)]
+        public System.Windows.Media.Brush CustomColorBrush
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)this.GetValue(SpreadsheetTabItem.CustomColorBrushProperty);
+            }
+            private set
+            {
+                this.SetValue(SpreadsheetTabItem.CustomColorBrushPropertyKey, value);
+            }
+        }
+        #endregion //CustomColorBrush
+
         #region HasCustomColor
 
         private static readonly System.Windows.DependencyPropertyKey HasCustomColorPropertyKey =
@@ -304,6 +356,8 @@
         static void OnHasCustomColorChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             SpreadsheetTabItem item = (SpreadsheetTabItem)d;
+            // The color states read this property, which already holds the new value here.
+            item.EnsureVisualStates(true);
         }
 
         /// <summary>
@@ -311,7 +365,8 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">When the background of the tab is set to a custom color via the <see cref="Infragistics.Documents.Excel.DisplayOptions.TabColorInfo"/>, 
-        /// this property returns <b>true</b>.</p>
+        /// this property returns <b>true</b> and the tab is placed in the <b>CustomColor</b> visual state; otherwise it 
+        /// is placed in the <b>DefaultColor</b> visual state.</p>
         /// </remarks>
         /// <seealso cref="HasCustomColorProperty"/>
         [System.ComponentModel.Browsable(false)]
@@ -605,7 +660,7 @@
 
         private void EnsureVisualStates(bool useTransitions)
         {
-            // Each of the three state groups is set on every call so one group is never left stale
+            // Each of the four state groups is set on every call so one group is never left stale
             // when another changes.
             if (_tab != null && _tab.IsActive)
                 System.Windows.VisualStateManager.GoToState(this, "Active", useTransitions);
@@ -621,6 +676,13 @@
                 System.Windows.VisualStateManager.GoToState(this, "Selected", useTransitions);
             else
                 System.Windows.VisualStateManager.GoToState(this, "Unselected", useTransitions);
+
+            // The color states use HasCustomColor since the tab info has no flag for it; a tab
+            // without tab info has no custom color.
+            if (this.HasCustomColor)
+                System.Windows.VisualStateManager.GoToState(this, "CustomColor", useTransitions);
+            else
+                System.Windows.VisualStateManager.GoToState(this, "DefaultColor", useTransitions);
         }
         #endregion //EnsureVisualStates
 
